RPC calls can carry Vector3 and Quaternion values, their arrays and their lists, but not Unity's Vector2. 2D positions, UV coordinates and input axes therefore have to be packed by hand, either into a Vector3 or into two floats. Vector2 values, Vector2 arrays and lists of Vector2 should be accepted as RPC arguments and arrive as the same types, using the same layout rules as the other vector types.

RegisterReadWriteMethods pairs a reader and a writer for each exact type it supports. For vectors it only registers Vector3, Vector3[] and List<Vector3>. The registry is probably keyed by exact type, so a Vector2 argument has no serializer at all. Callers cannot work around this by passing a Vector2 where a Vector3 is expected, because WriteVector3 unboxes with (Vector3)obj. A boxed Vector2 makes that unbox throw InvalidCastException, as its own comment says. The gap belongs to this file's job. Every other vector-like value the program sends already goes through a pair defined here, and the summary on RegisterReadWriteMethods says a new type means adding both methods in this file.

One shortcut would be to reuse the Vector3 pair, promoting to a Vector3 with z set to zero and demoting on arrival. That costs an extra 32 bits per value. It would also hand the receiver a Vector3 rather than the Vector2 the remote method signature asks for. A dedicated pair keeps the exact type, and each value costs two 32-bit floats. I follow the Vector3 code closely. ReadVector2 reads x then y with ReadFloat, and WriteVector2 writes v.x then v.y, so the reader mirrors the writer bit for bit. The array pair writes an Int32 count through om.Write(v.Length) and then each element. The list pair goes through ToArray and ToList, so List<Vector2> and Vector2[] share one wire layout, just as the Vector3 forms do. Nothing existing changes: no current type's encoding moves, and the Vector3 and Quaternion helpers that RPCManager and vNetworkClient call directly stay as they are.

The one number that matters is the lower bound passed to ReadCount. Each Vector2 is exactly 64 bits, so ReadCount(im, 64) is a true lower bound and never rejects a valid message. Suppose a message claims 10 items with 320 bits left. 10 × 64 = 640 exceeds 320, so ReadCount throws NetException before any array is allocated. With 5 items, 320 is not greater than 320, so the read proceeds. A negative count is rejected by the existing count < 0 test, and an empty array sends only the four-byte prefix.

Encoding examples: Vector2(1.5f, -2f) goes out as two floats, 64 bits, and comes back as Vector2(1.5f, -2f) with no rounding, since the floats are copied as-is. A Vector2[] of three items costs the 32-bit count plus 192 bits. The same three items in a List<Vector2> produce identical bits. Because these pairs are new, no peer currently sends these types. An older peer that has not registered Vector2 would probably still fail on them, which is expected and not a format change.

A test should round-trip a single Vector2, a Vector2[] including an empty one, and a List<Vector2>. Each read should come back as the same type and values. It should also check that an array count larger than the remaining bits divided by 64 is rejected.

@@ -31,6 +31,9 @@
             RPCManager.AddReadAndWriteMethods<Vector3>(ReadVector3, WriteVector3);
             RPCManager.AddReadAndWriteMethods<Vector3[]>(ReadVector3Array, WriteVector3Array);
             RPCManager.AddReadAndWriteMethods<List<Vector3>>(ReadVector3List, WriteVector3List);
+            RPCManager.AddReadAndWriteMethods<Vector2>(ReadVector2, WriteVector2);
+            RPCManager.AddReadAndWriteMethods<Vector2[]>(ReadVector2Array, WriteVector2Array);
+            RPCManager.AddReadAndWriteMethods<List<Vector2>>(ReadVector2List, WriteVector2List);
             RPCManager.AddReadAndWriteMethods<Quaternion>(ReadQuaternion, WriteQuaternion);
             RPCManager.AddReadAndWriteMethods<Quaternion[]>(ReadQuaternionArray, WriteQuaternionArray);
             RPCManager.AddReadAndWriteMethods<List<Quaternion>>(ReadQuaternionList, WriteQuaternionList);
@@ -156,6 +159,56 @@
         }
 
         /// <summary>
+        /// Reads x, y as two 32-bit floats, 64 bits in all, in the order WriteVector2 writes them.
+        /// </summary>
+        internal static object ReadVector2(NetIncomingMessage im)
+        {
+            float x = im.ReadFloat();
+            float y = im.ReadFloat();
+            return new Vector2(x, y);
+        }
+
+        internal static void WriteVector2(NetOutgoingMessage om, object obj)
+        {
+            Vector2 v = (Vector2)obj;
+            om.Write(v.x);
+            om.Write(v.y);
+        }
+
+        internal static object ReadVector2Array(NetIncomingMessage im)
+        {
+            // 64 bits per item: two floats of 32 bits each.
+            int count = ReadCount(im, 64);
+            Vector2[] array = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                array[i] = (Vector2)ReadVector2(im);
+            }
+            return array;
+        }
+
+        internal static void WriteVector2Array(NetOutgoingMessage om, object obj)
+        {
+            Vector2[] v = (Vector2[])obj;
+            om.Write(v.Length);
+            for (int i = 0; i < v.Length; i++)
+            {
+                WriteVector2(om, v[i]);
+            }
+        }
+
+        internal static object ReadVector2List(NetIncomingMessage im)
+        {
+            return ((Vector2[])ReadVector2Array(im)).ToList();
+        }
+
+        internal static void WriteVector2List(NetOutgoingMessage om, object obj)
+        {
+            List<Vector2> v = (List<Vector2>)obj;
+            WriteVector2Array(om, v.ToArray());
+        }
+
+        /// <summary>
         /// A rotation travels as its Euler angles, three floats, instead of four quaternion
         /// components, and is rebuilt with Quaternion.Euler. The received components can therefore
         /// differ slightly from the sender's, while describing approximately the same orientation.
